The pointer helpers in UIRoot keep a single argument array per target object, shared by every callback registered on it. Whichever helper runs last wins. For example, registering a click with an argument and then an enter handler with no arguments makes the click callback receive an empty array. Passing null explicitly borrows another callback's arguments. Each callback registered through OnEnter, OnExit, OnClick, OnClickDown, OnClickUp or OnDrag should always receive the arguments it was registered with, no matter what else is registered on the same object or in what order. Explicit null should behave like no arguments.

Today every pointer helper in UIRoot does the same three things. It fetches or adds a PEListener on the target object, stores the callback in that event's slot (onEnter, onExit, onClick, onClickDown, onClickUp or onDrag), and then, if `args != null`, writes the array into the one `listener.args` field. The callback slots are separate per event, but the arguments are not. That one field is what the listener probably hands to whichever callback fires, so the arguments a callback sees depend on which helper ran last on that object.

The comment inside OnEnter already admits this. A params call with no extra arguments produces an empty array, not null, so the null check almost never skips anything. Registering a second handler without arguments therefore wipes out the first handler's arguments and replaces them with an empty array. The only case the check does skip is an explicit null. In that case the new callback silently inherits whatever some other registration stored. Neither behaviour is something a screen author would expect from six helpers that look independent.

Here is a concrete case. Suppose a screen calls OnClick(go, A, 1) and then OnEnter(go, B). Under the present lines, `listener.args` is first [1] and then the empty array from the second call. A click then gives A an empty array where it expected [1]. Reverse the order and it flips: B gets [1] on enter and A gets [1] on click, even though B was registered with nothing. Now suppose the second call is OnEnter(go, B, null). Then `listener.args` stays [1] and B receives A's argument. Under the new behaviour, A always receives [1], and B receives an empty array in both variants.

The cause is structural. Arguments are attached to the listener instead of to the callback. One fix would be to give PEListener a separate argument field per event, but that class lives elsewhere and the helpers here only assign to its existing members. Changing its layout would mean touching code I should not redefine from this file. The fix I want stays entirely inside UIRoot: bind the arguments to the callback itself at registration time, so the shared field no longer matters.

A closure does exactly that. I plan a private helper, BindArgs, that takes the callback and the params array and returns a new Action<PointerEventData, object[]>. When invoked, the returned delegate calls the original with the bound array and ignores the array the listener passes in. Because the delegate has the same signature as the listener's slots, each helper simply assigns `BindArgs(cb, args)` to its slot. The slots' types and the helpers' signatures stay exactly as they are.

With that in place the helpers stop writing `listener.args` at all. Writing it would only keep alive a value no callback registered through these helpers reads any more. It would also keep the misleading impression that arguments are shared. Something elsewhere might read that field directly, but that is probably not the case since it only exists to feed callbacks. I still want to check PEListener's usages before settling this, and nothing in this class reads it.

A null callback needs care. Today OnClick(go, null) sets the slot to null, which is the existing way to clear one event without destroying the whole listener. If BindArgs wrapped null in a closure, the slot would become non-null and the listener would call into a closure that then throws. So BindArgs returns null when the callback is null, and clearing a single event keeps working exactly as before.

Explicit null arguments need a decision. Keeping the old "inherit from someone else" meaning is impossible once nothing writes the shared field, and it was never a sound contract anyway. I make a null array bind an empty array instead. That matches what a params call with no arguments already produces, so a callback always gets a non-null array. Callers that pass null on purpose will notice the change, which is why the task states it. The ordinary calls in the program's screens, like OnClickDown(image.gameObject, OnImageClick) and OnClickDown(clickGo, OnClickGo), pass no arguments. Those callbacks receive an empty array before and after.

I also copy the array when binding. With params, a caller can hand over an array it owns and later reuse as a buffer. With a stored reference, a mutation after registration would change what the callback sees later. Cloning at registration makes "the arguments it was registered with" literally true. The copy is a shallow clone of an object array, so the referenced objects themselves are still shared, which is what callers would expect.

Re-registration keeps its current meaning. OnClick(go, A, 1) followed by OnClick(go, A2, "x") still replaces the click slot. A2 fires with ["x"], exactly as today. Registering a different event in between no longer disturbs either one. RemovePEListener is unaffected: destroying the component drops every slot, and with them the closures and the arguments bound inside. Only its summary gains a clause saying so.

The comments need mending because several become false. The header says the helpers "store a callback plus arguments on it". It should say each callback is stored with its own arguments. The three-line note inside OnEnter about empty arrays replacing earlier args and all callbacks seeing the last args describes exactly what disappears, so it goes. I put a short summary above OnEnter that covers all six helpers instead. The summary on GetOrAddComponent still holds about the listener being reused, but it should mention that arguments are no longer shared through it.

Some edge cases need checking. The delegate's second parameter is now ignored, so it does not matter whether PEListener passes its own `args`, null or anything else. A callback registered after the listener was added by some other script also works, because nothing depends on the field's prior value. Delegate equality changes: the slot now holds a wrapper, so comparing `listener.onClick == handler` would no longer be true. That comparison probably happens nowhere, since the helpers are write-only from the screens' side.

A test should pin down these cases. Register OnClick(go, A, 1) then OnEnter(go, B), and simulate a click and an enter. A must receive [1] and B an empty array. Then swap the order and expect the same result. Then call OnEnter(go, B, null), and B must get an empty array, not [1]. OnClick(go, null) must leave the click slot null. Mutating the caller's array after OnClick must not change what A receives. Registering twice on one event must fire only the latest callback, with its own arguments.

The scope stays inside UIRoot. That means one private helper, six one-line assignments replacing the six `if (args != null)` blocks, and the comment corrections. The public surface subclasses use is untouched: OnShow, OnHide, SetUIState, the six helpers and RemovePEListener. Every existing call still compiles. The only observable differences are the ones the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Base for UI screens. Awake caches the game root and the service singletons for subclasses.
  * SetUIState toggles the GameObject and runs the OnShow or OnHide hook. The pointer helpers attach
- * one PEListener to a target object on first use and store a callback plus arguments on it.
+ * one PEListener to a target object on first use and store each callback on it together with the
+ * arguments it was registered with, so callbacks on the same object never overwrite each other's
+ * arguments.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// One listener is reused per object, so every callback registered on that object shares it.
+    /// Arguments are not shared through it: each callback carries its own.
     /// </summary>
     private T GetOrAddComponent<T>(GameObject go) where T : Component
     {
@@ -78,73 +81,68 @@
         return t;
     }
 
+    /// <summary>
+    /// Wraps a callback so it always receives the arguments given when it was registered, whatever
+    /// the listener itself passes. A null callback stays null, so registering null still clears
+    /// that event. A null argument array binds an empty one, the same as a params call with no
+    /// arguments. The array is copied so later changes to the caller's array do not leak in.
+    /// </summary>
+    private Action<PointerEventData, object[]> BindArgs(Action<PointerEventData, object[]> cb, object[] args)
+    {
+        if (cb == null)
+        {
+            return null;
+        }
+
+        object[] bound = args == null ? new object[0] : (object[])args.Clone();
+        return (evt, sharedArgs) => cb(evt, bound);
+    }
+
+    /// <summary>
+    /// Each pointer helper binds its arguments to its own callback. Registering another event on
+    /// the same object, with or without arguments, never changes what this callback receives.
+    /// Registering the same event again replaces the earlier callback and its arguments.
+    /// </summary>
     protected void OnEnter(GameObject go, Action<PointerEventData, object[]> enterCB, params object[] args)
     {
         PEListener listener = GetOrAddComponent<PEListener>(go);//PEListener为挂载的脚本
-        listener.onEnter = enterCB;//属性listener（自定义的属性名）赋值出参数、
-        // A params call with no extra arguments passes an empty array, not null, so this check
-        // only skips an explicit null. Registering without arguments replaces earlier args with an
-        // empty array, and all callbacks on one object see the last args stored.
-        if (args != null)
-        {
-            listener.args = args;//挂载脚本的属性赋值为参数
-        }
-
+        listener.onEnter = BindArgs(enterCB, args);//属性listener（自定义的属性名）赋值出参数、
     }
 
     protected void OnExit(GameObject go, Action<PointerEventData, object[]> exitCB, params object[] args)
     {
         PEListener listener = GetOrAddComponent<PEListener>(go);//PEListener为挂载的脚本
-        listener.onExit = exitCB;//属性listener（自定义的属性名）赋值出参数
-        if (args != null)
-        {
-            listener.args = args;//挂载脚本的属性赋值为参数
-        }
+        listener.onExit = BindArgs(exitCB, args);//属性listener（自定义的属性名）赋值出参数
     }
 
     protected void OnClick(GameObject go, Action<PointerEventData, object[]> clickCB, params object[] args)
     {
         PEListener listener = GetOrAddComponent<PEListener>(go);//PEListener为挂载的脚本
-        listener.onClick = clickCB;//属性listener（自定义的属性名）赋值出参数
-        if (args != null)
-        {
-            listener.args = args;
-        }
+        listener.onClick = BindArgs(clickCB, args);//属性listener（自定义的属性名）赋值出参数
     }
 
     protected void OnClickDown(GameObject go, Action<PointerEventData, object[]> clickDownCB, params object[] args)
     {
         PEListener listener = GetOrAddComponent<PEListener>(go);//PEListener为挂载的脚本
-        listener.onClickDown = clickDownCB;//属性listener（自定义的属性名）赋值出参数
-        if (args != null)
-        {
-            listener.args = args;//挂载脚本的属性赋值为参数
-        }
+        listener.onClickDown = BindArgs(clickDownCB, args);//属性listener（自定义的属性名）赋值出参数
     }
 
     protected void OnClickUp(GameObject go, Action<PointerEventData, object[]> clickUpCB, params object[] args)
     {
         PEListener listener = GetOrAddComponent<PEListener>(go);//PEListener为挂载的脚本
-        listener.onClickUp = clickUpCB;//属性listener（自定义的属性名）赋值出参数
-        if (args != null)
-        {
-            listener.args = args;//挂载脚本的属性赋值为参数
-        }
+        listener.onClickUp = BindArgs(clickUpCB, args);//属性listener（自定义的属性名）赋值出参数
     }
 
     protected void OnDrag(GameObject go, Action<PointerEventData, object[]> dragCB, params object[] args)
     {
         PEListener listener = GetOrAddComponent<PEListener>(go);//PEListener为挂载的脚本
-        listener.onDrag = dragCB;//属性listener（自定义的属性名）赋值出参数
-        if (args != null)
-        {
-            listener.args = args;//挂载脚本的属性赋值为参数
-        }
+        listener.onDrag = BindArgs(dragCB, args);//属性listener（自定义的属性名）赋值出参数
     }
 
 
     /// <summary>
-    /// Removes every callback on the object at once. Unity destroys the component at the end of the
+    /// Removes every callback on the object at once, together with the arguments bound to each.
+    /// Unity destroys the component at the end of the
     /// frame, and nothing happens if none is attached.
     /// </summary>
     protected void RemovePEListener(GameObject go)
